A normal serialization of EngrMember always drops the loads, the force and moment results and the CSI list. Only a clone context keeps them, and it keeps everything. Code that saves an analysed model therefore cannot keep even the loads, and must run the analysis again after reading.

Let the writer choose, through the streaming context, which of these three groups go into the stream. Writes that choose nothing, and clone writes, must produce what they produce today. After any write, including a failed one or a clone write with pending cross-stream indices, the member in memory must still have its lists and its mpArray.

GetObjectData decides what goes into the stream with a single boolean, shallowclone. It is true only when context.Context is an IAdditionalCloneContext. When it is false, the method sets every result list to null, calls SerializationHelper.GetFieldData, and then puts the lists back from locals. A writer therefore gets either all the results or none, and the only way to get all of them is to claim that the write is a clone.

That claim is the wrong tool for a saved file. An IAdditionalCloneContext says something about the purpose of the write, and SerializationHelper receives the same context, so it probably reacts to that marker in ways that do not suit a file. I want a separate way to say which results are wanted, and I want it to leave the meaning of the clone marker alone.

The request belongs in StreamingContext.Context, because this method already looks there, and the check is already a type test. An interface with one property fits that pattern: whatever object a writer places in the context can implement it, and objects that do not implement it behave as before. A settable property on EngrMember is the obvious alternative, but it needs a backing field. SerializationHelper fills and reads the fields of the object, so a new field would probably end up in the stored data, and the choice belongs to the write rather than to the member.

I make the choice a flags enum instead of a boolean because the lists fall into three natural groups. Loads covers _totalLoadsOP, loadsOP and loadsLC. Forces covers the sections, moments, forces, end actions and both maximum moment lists. Csi covers the csi list alone. A writer that only needs loads should not have to pay for every force list, and these lists are dropped today because they are large. Finer control, list by list, would let a writer keep the start moments without the end moments, which helps nobody.

The decision moves into a small static method, GetResultsToWrite. It returns All for an IAdditionalCloneContext, the requested groups for the new interface, and None otherwise. The clone test comes first, so an object that implements both interfaces still produces a full clone. A null context.Context fails both type tests and gives None, which makes the separate null check unnecessary. The method runs before any field is nulled, so an exception from the writer's own property cannot leave the member half emptied.

Take a member whose loadsOP and csi each hold three entries, written with a context that holds nothing. Under the present lines shallowclone is false, both lists are null during GetFieldData, and neither reaches the stream. Under the new lines the result is None, all three bit tests give zero, and the same lists are nulled, so the outcome is the same.

Now take the same member with a context that asks for Loads, whose value is 1. At present that object means nothing to the method, so loadsOP is nulled like everything else. With the new lines, 1 & 2 is zero, so the force lists are nulled. 1 & 1 is 1, so loadsOP stays in place and is written with its three entries. 1 & 4 is zero, so csi is nulled. A clone context gives All, which is 7, so no list is nulled, exactly as when shallowclone is true.

Putting the fields back needs care as well. Today this happens only under if (!shallowclone), and the comment there says that mpArray is included. The nulling of mpArray, however, depends only on mpArraySerializationLocation. A clone write with pending indices therefore nulls mpArray and never gives it back. If I tied the restoration to the new groups, a file write that asks for everything would hit the same problem, and a file write is just where pending indices are likely. The restoration should be unconditional: each local holds the field's value from the start of the method, so assigning it back is harmless when the field was never nulled.

Since the restoration no longer depends on a condition, a finally block is the right place for it. At present, an exception from GetFieldData on a normal write skips the restoration, and the member in memory loses its results. Larger writes bring more element types into the stream, so a failure there becomes more likely, and a failed save should not destroy the analysis it was trying to save. The exception itself still reaches the caller unchanged.

The reading side should need no change. The lists keep their field names, and clone writes already put them into a stream, so the deserialization constructor probably handles them as it does for a clone. The header comment says that OnDeserialization fills null entries in whichever lists exist, which suits a stream that carries only some groups. I still have to check that the element types, such as MbrLoads and MaxMomentCollection, serialize fully outside a clone context.

Retained results should not get in the way of a later analysis. AnalysisModel clears TotalLoadsOP and NumberOfMaxMoment and sets their capacity before it fills TotalLoadsOP again, so entries read from a file are simply replaced. Its lookup also compares the load case with TotalLoadsOP.Count and uses null when the list is too short, so a file without the Loads group remains usable.

Tests should write a member with an empty context and compare the stream with today's output, then write it with each group alone and check that only that group survives the round trip. A clone context should still carry every list. Two further cases pin down the restoration: a clone write with pending indices must leave mpArray in place on the source, and a write in which GetFieldData throws must leave all lists and mpArray as they were before the call.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic engineering member with extra analysis values and carries them through Copy,
  * Clone, serialization and undo. GetObjectData writes the object with its large result lists
- * briefly nulled, unless the context is an IAdditionalCloneContext. OnDeserialization later fills
+ * briefly nulled, unless the context is an IAdditionalCloneContext, or an IEngrMemberResultsContext
+ * that asks for some of them. OnDeserialization later fills
  * the null entries in whichever of those lists exist. SetupCrossStreamSerializationCollection,
  * called before writing, turns mpArray into indices into a shared collection, and
  * RepopulateCrossStreamReferences rebuilds mpArray from those indices after reading. Undo data is
@@ -18,6 +19,31 @@
 
 namespace LormeNix.Analogs.Analysis
 {
+  /// <summary>
+  /// Groups of result lists that a serialized EngrMember can carry. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum EngrMemberResults
+  {
+    None = 0,
+    // The load lists: the total loads, loadsOP and loadsLC.
+    Loads = 1,
+    // Sections, moments, forces and end actions, with both maximum moment lists.
+    Forces = 2,
+    // The CSI list.
+    Csi = 4,
+    All = Loads | Forces | Csi
+  }
+
+  /// <summary>
+  /// Implemented by the object in StreamingContext.Context when a write should keep some of the
+  /// result lists that EngrMember otherwise leaves out.
+  /// </summary>
+  public interface IEngrMemberResultsContext
+  {
+    EngrMemberResults ResultsToWrite { get; }
+  }
+
   [Serializable]
   public class EngrMember : AlmedexEngrMember<EngrJoint, EngrAction, MbrLoads, MbrFailFlags, Scab>, ISerializable, IDeserializationCallback, ISpecializedUndoRedoMemento, ICrossStreamSerialization
   {
@@ -303,9 +329,22 @@
     }
 
     /// <summary>
+    /// A clone context always keeps every list, even if it also implements
+    /// IEngrMemberResultsContext. A context that asks for nothing keeps none.
+    /// </summary>
+    private static EngrMemberResults GetResultsToWrite(StreamingContext context)
+    {
+      if (context.Context is IAdditionalCloneContext)
+        return EngrMemberResults.All;
+      IEngrMemberResultsContext resultsContext = context.Context as IEngrMemberResultsContext;
+      return resultsContext == null ? EngrMemberResults.None : resultsContext.ResultsToWrite;
+    }
+
+    /// <summary>
     /// Writes the fields through SerializationHelper. For a normal write, the result lists, loads,
     /// maximum moments and CSI list are held in locals, nulled so they are not written, and put
-    /// back afterward. A context holding an IAdditionalCloneContext writes them all.
+    /// back afterward. A context holding an IAdditionalCloneContext writes them all, and one
+    /// holding an IEngrMemberResultsContext writes the groups it asks for.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -328,10 +367,8 @@
       List<CSI> localCSI = csi;
       MemberCollection localmpArray = mpArray;
       {
-        bool shallowclone = false;
-        if (null != context.Context && context.Context is IAdditionalCloneContext)
-          shallowclone = true;
-        if (!shallowclone)
+        EngrMemberResults results = GetResultsToWrite(context);
+        if ((results & EngrMemberResults.Forces) == 0)
         {
           _numberOfMaxMoment = null;
           fZeroMomLoc = null;
@@ -345,10 +382,16 @@
           fEndForce = null;
           pActionStartOP = null;
           pActionEndOP = null;
+          maxMoments = null;
+        }
+        if ((results & EngrMemberResults.Loads) == 0)
+        {
           _totalLoadsOP = null;
           loadsOP = null;
           loadsLC = null;
-          maxMoments = null;
+        }
+        if ((results & EngrMemberResults.Csi) == 0)
+        {
           csi = null;
         }
 
@@ -357,9 +400,13 @@
         if (null != mpArraySerializationLocation)
           mpArray = null;
 
-        SerializationHelper.GetFieldData(this, info, context);
-        // Puts back every field nulled in the normal-write branch, mpArray included.
-        if (!shallowclone)
+        try
+        {
+          SerializationHelper.GetFieldData(this, info, context);
+        }
+        // Puts back every field that may have been nulled above, mpArray included, even when the
+        // write fails. A field that was never nulled just gets its own value again.
+        finally
         {
           _numberOfMaxMoment = localNumberOfMaxMoment;
           maxMoments = localMaxMoments;
